In the explore entry list, an item the hero is too low for looks exactly like one that can be entered. The player only learns of the level requirement by clicking the item and reading the tip. The list should show this up front: an item whose required level is above the hero's should have its name greyed and followed by the requirement, in the same wording as the tip. Items the hero can enter should look as they do today. Clicking a locked item must still show the same tip and send nothing.

When an item is built, its title label gets the translated `item.name` and nothing else. The required level is not consulted at that point, so an item that needs level 15 and one that needs level 1 are titled the same way for a level 10 hero. The comparison happens only in `OnBtn`, where `level < item.level` produces a weak tip and an early return. The information is there on the `ExploreClass` all along; the list just does not use it until the player has guessed wrong.

The fix belongs where the title is set. At that moment both the label and the item are in hand, and the hero level comes from the same `HeroManager` call the click handler already makes. I leave the signature of `UpdateItem` alone, since it is public and something else may call it, so the level is read inside a small helper and not passed in as a new parameter. That costs one getter call per item while the list is built, which is nothing to worry about.

The list and the click must never disagree about what is locked. If I copied the comparison into the title code, someone could later change one and forget the other, and the list would grey an item that opens, or leave plain one that refuses. So the check moves into `IsLocked`, and both places ask it. It keeps the strict less-than, so a hero exactly at the required level is not locked.

The wording deserves the same treatment. The tip is the text for `runerequestlevel_label` followed directly by the level, and `GetRequirementText` now returns precisely that string. The tip shows it alone, and the title shows it in brackets after the name. This needs no new language key, which matters because the translations live in data I would otherwise have to extend for every language.

Take a hero at level 10 and an item at level 15. Today the title is just the translated name in the prefab's colour, and a click shows the tip text followed by 15. With the new lines the title reads as the name, a space, and then the tip text with 15 in brackets, in grey; the click gives the same tip and returns before anything is stored or sent. For an item at level 10 the comparison is 10 < 10, which is false, so the title is the bare name, the colour is not touched, and a click goes on to store the selection and send the load request as before.

I considered disabling the button on locked items, as that is the usual way to make something look unavailable. It would work against the click behaviour, though: a disabled button probably swallows the click, and the tip would vanish. Keeping the button live and marking only the title gives the hint early without taking the explanation away. Hiding locked items would be worse still, because the player would lose sight of what comes next.

I also considered greying every widget on the item. The button may well drive the colour of its own background on hover and press, and a tint set from here could be overwritten or leave the item in an odd state. The title label is the one widget this code already owns, so I limit the colour to it. For an unlocked item I do not assign any colour at all, which means whatever the prefab specifies stays in force.

The requirement goes on the same line as the name. A line break would rely on the label allowing two lines, and I do not know that it does. The longer text might still be tight for the label's width, so the prefab's overflow setting should be checked with the longest names and in each language. The bracket layout sits in a single constant, which makes it easy to adjust if that check goes badly.

One ordering detail matters here. The grey is an instance field with an initializer, and C# runs those before the constructor body. Any title built during construction therefore already sees the right colour and not a default transparent one. The marking itself is computed when the title is set. If the hero levelled up while the panel stayed open, the title would remain grey until the list is built again, but `OnBtn` reads the level afresh, so the click would still be let through. I accept that, since it never blocks anyone.

A test should pin the boundary with a hero one level below, exactly at, and above the requirement, checking the title text and colour each time. It should also confirm that clicking the locked item shows the unchanged tip and sends no `EXPLORE_LOAD`, and that clicking at the exact level does send it with the item's `exploreType`.

@@ -1,7 +1,8 @@
 /*
  * Drives the explore entry panel, which lists one clickable item per explore class. InitStart
  * builds the items in the dictionary's enumeration order, lays out the grid and marks the guide
- * pause as done. A click checks the hero level, stores the selection and sends EXPLORE_LOAD. The
+ * pause as done. An item whose level the hero has not reached has a grey name followed by the
+ * level it needs. A click checks the hero level, stores the selection and sends EXPLORE_LOAD. The
  * reply opens the explore panel with the returned scene, option count and remaining time, then
  * ends this panel.
  */
@@ -15,6 +16,14 @@
         private LSharpBehavior behavior_ = null;
         private UIScrollView mUIScrollView; 
         private UIComponent mRoot;
+        /// <summary>
+        /// Title of a locked item: {0} is the translated name, {1} the level requirement.
+        /// </summary>
+        private const string LockedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Title colour of a locked item. Unlocked items keep the colour set in the prefab.
+        /// </summary>
+        private Color mLockedNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         /// <summary>
         /// This constructor leaves behavior_ null, and InitStart cannot run until behavior_ is set.
         /// </summary>
@@ -64,7 +73,9 @@
 
 
             UILabel Name = behavior.GetLabel("BuildList_Item_Title_Name_1");
-            Name.text = LanguageManager.GetInstance().GetText(item.name);
+            // A locked item stays clickable, so that OnBtn can still explain the requirement.
+            ShowName(Name, item);
+
             // This name is the path key that ExploreBattle.StartBattle builds to navigate back to
             // the item.
             obj.name = "ExplorePanel_Item_" + item.exploreType;
@@ -83,12 +94,11 @@
         {
             UIButton uiButton = obj.GetComponent<UIButton>();
             ExploreClass item = (ExploreClass)uiButton.Data;
-            int level = HeroManager.GetInstance().GetLevel();
             // Example: hero level 10 and item level 15 show the tip text followed by "15", and no
             // request is sent.
-            if (level < item.level)
+            if (IsLocked(item))
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("runerequestlevel_label") + item.level,true);
+                WeakTipController.Create(GetRequirementText(item),true);
                 return;
             }
             // The selection is stored before sending, so ExploreBattle can later read it through
@@ -98,6 +108,38 @@
             SocketNetCommand command = new SocketNetCommand(NetProtocol.EXPLORE_LOAD, Call28200, Call28200);
             command.AddField("exploreType", item.exploreType);
             SocketManager.GetInstance().Send(command);
+        }
+
+        /// <summary>
+        /// True while the hero is below the level the item asks for. The list and the click both
+        /// use this check, so an item is never greyed and enterable by different rules.
+        /// </summary>
+        private bool IsLocked(ExploreClass item)
+        {
+            return HeroManager.GetInstance().GetLevel() < item.level;
+        }
+
+        /// <summary>
+        /// The level requirement as shown both in the item title and in the tip.
+        /// </summary>
+        private string GetRequirementText(ExploreClass item)
+        {
+            return LanguageManager.GetInstance().GetText("runerequestlevel_label") + item.level;
+        }
+
+        /// <summary>
+        /// Writes the item title, and marks it when the hero cannot enter the item yet.
+        /// </summary>
+        private void ShowName(UILabel label, ExploreClass item)
+        {
+            string title = LanguageManager.GetInstance().GetText(item.name);
+            if (!IsLocked(item))
+            {
+                label.text = title;
+                return;
+            }
+            label.text = string.Format(LockedNameFormat, title, GetRequirementText(item));
+            label.color = mLockedNameColor;
         }
 
         private void Call28200(JsonValue json)
